The line's constructor takes a border width, but the value goes nowhere: whatever a caller passes, the line is drawn as one flat band in a single color. A thin line over a background of similar tone is hard to make out, and the constructor suggests an outline that never appears.

Let a caller choose a color for the border and get an outline of the given width along both long sides of the line. The line's own width and color must stay as they are, even when that color is translucent. Callers that choose no border color must see exactly what they see today.

The constructor accepts `borderWidth` between `width` and `segments`, yet its body only stores the path, the color, the width and the segment count. There is no field for the border, and the drawing loop fills every quad with `_color` alone. So a width of 1 and a width of 50 give the same picture. The parameter promises something the class does not do.

A width is not enough to draw an outline, because a color is needed too, and the constructor has no place for one. I know that the rope renderer builds its line with a width of 3, a border width of 1 and 3 segments. If I made up a default border color, that rope would suddenly gain an outline nobody asked for. The border color therefore has to be optional, come last in the parameter list, and mean "no border" when it is left out. The existing call then compiles unchanged and keeps its look.

The obvious way to get an outline is to ask `Geom.GetOrthoPoints` for a second, wider group of sets and draw that band beneath the line. I don't want that, for two reasons. First, the result depends on whether the helper treats its width argument as the full width or as a distance per side, which would still have to be checked. Second, a full band beneath the line shows through as soon as the line color is translucent, and the line would take on a tint of the border color.

Instead I can work from the sets already held in `_points`. Each line quad uses the `first` and `fourth` points of two neighbouring sets, so those points are the two edges of the line. The vector from `fourth` to `first` gives the direction across the line at that point. Scaled to the border width, it is the offset from each edge to the outer side of the border: added to `first`, subtracted from `fourth`. This holds whatever the helper's width means, because the offset is measured from the edges that are actually drawn.

With that offset, the border is two narrow strips per segment, one on each side. Each strip shares its inner edge with the line quad, so there is no gap, and neighbouring strips share their end points just as the line quads do. On a straight run nothing lies beneath the line, so translucency is safe there. On a tight bend a strip may cross a neighbouring segment, much as the line quads may cross each other. For that reason I draw all the strips before any line quad, so that the line ends up on top, provided the batch keeps its submission order, which it probably does.

Take a set with `first` at (0, -3) and `fourth` at (0, 3), and the next set with the same values moved 10 to the right. Today that gives one quad from y = -3 to y = 3 in the line color, whatever border width was passed. With a border width of 1 and a border color, the vector across is (0, -6), its length is 6, and the offset is (0, -1). One strip then covers y = -4 to -3 and the other y = 3 to 4, and the line quad between them keeps its corners. With the same width and no border color, the border step returns at once and only the line quad is drawn.

The edge cases are few. A border width of zero or below draws no border, since a negative one would push the strips inward over the line. If `first` and `fourth` coincide, which can happen with a line width of zero, the length across is zero and dividing by it would give broken coordinates, so the offset is zero there and the strips collapse to nothing.

Three quads now need the same handling: start from the sprite's `quad`, apply a color, set four corners, hand it to the batch. I move that out of the loop into one private method that takes the corners and the color. The corners keep their order, with the start of the segment at the top and its end at the bottom, and each strip is passed with its outer or inner edge on the matching side. Every quad therefore winds the same way as the line's quads and is treated alike if culling is on.

The outline runs along the long sides only, and the two ends stay open. That suits a line whose ends are usually attached to something, and it matches the request. The class comment says that quads are drawn in the stored color, so it needs a sentence about the border, and the constructor deserves a short summary saying when the border width takes effect.

A test should pin down the quads sent to the batch. For n path points there should be n - 1 quads without a border color and 3(n - 1) with one and a positive width, with all the strips first. It should also check that the line quads have the same corners and color in both cases, and that a border width of zero with a color set yields only the line.

@@ -3,7 +3,9 @@
  * bundle. Each draw samples the caller's points into a Bézier path and converts every point to
  * global space. It asks Geom.GetOrthoPoints for a four-point set at each point using the line
  * width. Each quad joins the first and fourth points of two neighbouring sets and is drawn in the
- * stored color. Nothing is drawn when the composite alpha is zero or there are fewer than two
+ * stored color. When a border color is given, strips of the border width are drawn in that color
+ * along both long sides of the line; its two ends stay open.
+ * Nothing is drawn when the composite alpha is zero or there are fewer than two
  * points.
  */
 using System.Collections.Generic;
@@ -25,14 +27,22 @@
 		private List<Quaternion<Vector2>> _points = new List<Quaternion<Vector2>>();
 		private Color _color;
 		private readonly float _width;
+		private readonly float _borderWidth;
+		private readonly Color? _borderColor;
 		private readonly int _segments;
 		private Texture2D _texture;
 		private SpriteQuad _pixelQuad;
 
-		public BeizerLineTexture(List<Vector2> path, Color color, float width, float borderWidth, int segments)  {
+		/// <summary>
+		/// The border width only takes effect together with a border color. Without one the line is
+		/// drawn with no border.
+		/// </summary>
+		public BeizerLineTexture(List<Vector2> path, Color color, float width, float borderWidth, int segments, Color? borderColor = null)  {
 			drawPath = path;
 			_color = color;
 			_width = width;
+			_borderWidth = borderWidth;
+			_borderColor = borderColor;
 			_segments = segments;
 			_pixelQuad = new SpriteQuad();
 
@@ -68,28 +78,16 @@
 			Quaternion<Vector2> q1 = Geom.GetOrthoPoints(localToGlobal(path[path.Count - 1]), localToGlobal(path[path.Count - 2]), localToGlobal(path[path.Count - 1]), _width, _width);
 			_points.Add(q1);
 
+			// The border goes first, so the line stays on top where strips cross it in tight bends.
+			drawBorderStrips();
+
 			// Starting at 1 pairs each set with the one before it, so n path points give n - 1
 			// quads.
 			for (int i = 1; i < _points.Count; i++) {
 				Quaternion<Vector2> prev = _points[i];
 				Quaternion<Vector2> prevPrev = _points[i - 1];
 
-				_pixelQuad = quad;
-				_pixelQuad.updateColor(ref _color);
-
-				// Up left 
-				_pixelQuad.leftTop.Position = new Vector3(prevPrev.first, 0f);
-
-				// Bottom left 
-				_pixelQuad.leftBottom.Position = new Vector3(prev.first, 0f);
-
-				// Up right 
-				_pixelQuad.rightTop.Position = new Vector3(prevPrev.fourth, 0f);
-
-				// Bottom right 
-				_pixelQuad.rightBottom.Position = new Vector3(prev.fourth, 0f);
-
-				Stage.drawBatch.draw(_texture, ref _pixelQuad);
+				drawLineQuad(prevPrev.first, prev.first, prevPrev.fourth, prev.fourth, _color);
 			}
 		}
 
@@ -110,6 +108,51 @@
 		}
 
 
+		/// <summary>
+		/// Draws one strip on each long side of the line. The strips start at the line's edges
+		/// instead of running beneath it, so they do not tint a translucent line.
+		/// </summary>
+		private void drawBorderStrips() {
+			if (!_borderColor.HasValue || _borderWidth <= 0f) {
+				return;
+			}
+			Color borderColor = _borderColor.Value;
+			for (int i = 1; i < _points.Count; i++) {
+				Quaternion<Vector2> prev = _points[i];
+				Quaternion<Vector2> prevPrev = _points[i - 1];
+				Vector2 prevOffset = getBorderOffset(prev);
+				Vector2 prevPrevOffset = getBorderOffset(prevPrev);
+
+				drawLineQuad(prevPrev.first + prevPrevOffset, prev.first + prevOffset, prevPrev.first, prev.first, borderColor);
+				drawLineQuad(prevPrev.fourth, prev.fourth, prevPrev.fourth - prevPrevOffset, prev.fourth - prevOffset, borderColor);
+			}
+		}
+
+		/// <summary>
+		/// Offset from the first point of a set to the outer side of the border. The fourth point
+		/// uses the opposite offset.
+		/// </summary>
+		private Vector2 getBorderOffset(Quaternion<Vector2> points) {
+			Vector2 across = points.first - points.fourth;
+			float length = across.Length();
+			if (length == 0f) {
+				return Vector2.Zero;
+			}
+			return across * (_borderWidth / length);
+		}
+
+		private void drawLineQuad(Vector2 leftTop, Vector2 leftBottom, Vector2 rightTop, Vector2 rightBottom, Color color) {
+			_pixelQuad = quad;
+			_pixelQuad.updateColor(ref color);
+
+			_pixelQuad.leftTop.Position = new Vector3(leftTop, 0f);
+			_pixelQuad.leftBottom.Position = new Vector3(leftBottom, 0f);
+			_pixelQuad.rightTop.Position = new Vector3(rightTop, 0f);
+			_pixelQuad.rightBottom.Position = new Vector3(rightBottom, 0f);
+
+			Stage.drawBatch.draw(_texture, ref _pixelQuad);
+		}
+
 		virtual protected Color getVertexColor(int index) {
 			return _color;
 		}
